Commands from the server should arrive the same way however the network splits the byte stream. Today, if a read ends inside a packet's four-byte length, that length can be misread, and everything after it is cut in the wrong places. A nonsensical length ends the connection's receive loop in some positions but is skipped in others. A receive thread that is still finishing can also share its buffers with the next connection.

Make the receive path consistent in all three cases. Failing commands should be logged in one uniform way, and the per-read debug traces can go. The wire format and maximum packet size must not change.

The receive loop keeps its state in two modes. With bDispatchSuccess true, the front of m_readBuffer is taken to be a new packet; with it false, a packet of protocalLen bytes is half built in m_currentBuffer. The first mode splits again into exactly one packet, more than one, and less than one. So there are three routes by which bytes become a packet body, each with its own copy arithmetic, and they do not agree about what to check.

The first fault is in the new-packet mode. It calls BitConverter.ToUInt32 on m_readBuffer as soon as a read has returned anything, without checking that four bytes have arrived. Only the inner loop for several packets looks at how much is left before reading a header. A TCP read may return one, two or three bytes, and then part of the length comes from whatever was in the buffer before.

Take a packet of 300 bytes, whose header on a little-endian machine is 2C 01 00 00, and a first read that returns only the byte 2C into a fresh buffer. The present code reads a length of 44, finds it larger than 1, and stores one byte in m_currentBuffer. When the other 299 bytes arrive, 44 is less than 300, so it copies 43 bytes, dispatches a 40-byte body and keeps 256 bytes. Those 256 bytes start in the middle of the real packet and are then read as a header.

A packet of 256 bytes fares differently. Its header is 00 01 00 00, and a first read of one byte into a fresh buffer gives a length of 0. That is below currentEndNum, so the loop warns and stops on a perfectly good stream. After earlier traffic the missing bytes may be leftovers of another packet, so the outcome depends on history as well as on the split.

The second fault is the treatment of a bad length. At the front of a read, a value under 4 or over the buffer size ends the outer loop. Inside the several-packets loop, a value under 4 only breaks the inner loop with nKeptLen at zero. For 20 bytes holding a good 12-byte packet and then a header of 2, the good packet is dispatched, the remaining 8 bytes vanish, and the next read is treated as a packet boundary that nobody has established.

Once a length is wrong there is no marker in this format to find the next packet by, so continuing is guesswork. Stopping is what the loop already does in the other position, so I make that the single rule. The same 20 bytes then still deliver the first packet, log the invalid length and end the loop. A caller can notice this: OnError now reports a disconnect where the loop used to carry on with misaligned data. The program already handles SocketDisConnect as a result, so no new kind of error is needed.

The third point is ownership. Both arrays are fields of the one manager, while DisConnect only drops its reference to the receive thread and does not join it. A thread still dispatching from m_readBuffer when a new connection starts would share that array with the new thread and could shift bytes under it. The window is probably narrow, but a buffer that belongs to one run of ClientReceive closes it without a lock or a join. Joining would be worse, because a command handler could make the caller wait.

For the rewrite I want one invariant: readBuffer always begins at a packet boundary, and nKeptLen says how many bytes of the next packet are already there. Each read appends after them. An inner loop then takes whole packets from nOffset while at least four bytes remain, and whatever is left moves to the front. Exactly one packet, several packets and a packet spread over many reads become the same case, so the mode flag, the second array and currentReceiveNum have no purpose any more.

The smaller alternative is to add a check for four bytes to the new-packet branch and a second exit to the inner loop. That would fix the two visible faults but leave three copies of the dispatch code, which is how the checks drifted apart in the first place. Another option is a blocking read of exactly four bytes and then exactly the body. It is simple, but it costs at least two calls per packet and gives up taking several small packets from one read, which the present loop does well.

The size limit needs care, because assembling in one array must not shrink it. A length equal to readBuffer.Length is still accepted, as it is with m_currentBuffer now. An incomplete packet leaves fewer than protocalLen bytes held, and protocalLen cannot exceed the array, so at least one free byte always remains for Receive. That matters because a zero-sized read would look like a closed socket. The array is allocated once per connection, one megabyte instead of the two megabytes held in fields.

With the new loop the 300-byte example holds one byte after the first read, does not enter the inner loop, and reads again at index 1. The total is then 300, the length is read as 300, and a body of 296 bytes goes to DeCompressAndDealSocket with nothing kept. For 30 bytes holding packets of 12 and 10 plus 8 bytes of a 20-byte one, both whole packets are dispatched, nOffset ends at 22, and 8 bytes move to the front. The next 12 bytes complete the third packet.

A closed socket becomes simpler too. At present a zero-byte result does not end the loop while four or more bytes are kept, because those bytes may still need a pass. In the new form every whole packet is dispatched before the next Receive, including a packet of exactly four bytes with an empty body. Anything still kept when a read yields nothing is a fragment that can never be completed, so the loop can simply end there, and the fragment is dropped as it is now.

Logging changes slightly as a result. A failing command is logged through MyDebug with the ProcessCommands prefix on two routes and through Debug.LogError with the bare message on the third; I keep the form used by two. The traces for continued packets decode the whole read as text each time, even though it may be compressed, and the several-packets path warns for ordinary traffic. They describe branches that no longer exist, so they go. A packet whose handling throws is still skipped by its own length, and the next one still follows.

A test should feed one fixed stream of several packets through a local socket, cut at every possible byte position, and require the same commands in the same order each time. Sending it byte by byte covers the header split most harshly. Further cases should pin a packet of exactly the maximum length, a bad length after a good packet, which must deliver the good one and then raise the error, and a close in the middle of a packet. If any test reaches for the two private arrays by name, that still has to be checked, though it is probably not the case.

@@ -31,8 +31,8 @@
     private const int CURRENTTYPE = 4;
 
     /// <summary>
-    /// Size of both receive buffers; m_currentBuffer's length is also the largest packet length
-    /// ClientReceive accepts.
+    /// Size of the receive buffer each connection gets; it is also the largest packet length
+    /// ClientReceive accepts, because a packet is assembled inside that buffer.
     /// </summary>
     private const int READ_BUFFER_SIZE = 1024 * 1024;
 
@@ -65,15 +65,6 @@
     /// </summary>
     private bool IsConnectionSuccessful = false;
 
-    /// <summary>
-    /// Raw bytes from Receive; unconsumed bytes from the previous pass are moved to its front and
-    /// counted by nKeptLen.
-    /// </summary>
-    private byte[] m_readBuffer = new byte[READ_BUFFER_SIZE];
-    /// <summary>
-    /// Collects a packet that spans several reads, with its header at index 0.
-    /// </summary>
-    private byte[] m_currentBuffer = new byte[READ_BUFFER_SIZE];
     private string strMessage = string.Empty;
 
     // ManualResetEvent instances signal completion.
@@ -145,19 +136,21 @@
 
     /// <summary>
     /// Runs on the thread started by InitConnect until a read yields nothing or a bad length
-    /// appears. bDispatchSuccess true means the front of m_readBuffer starts a new packet; false
-    /// means a packet of protocalLen bytes is half built in m_currentBuffer with currentReceiveNum
-    /// bytes so far. Each complete packet's body, without its four-byte header, goes to
-    /// DeCompressAndDealSocket.
+    /// appears, then raises OnError. The front of readBuffer is always the start of a packet: each
+    /// read is appended to the nKeptLen bytes already there, every complete packet is dispatched,
+    /// and the incomplete rest moves to the front. Each packet's body, without its four-byte
+    /// header, goes to DeCompressAndDealSocket.
     /// </summary>
     private void ClientReceive()
     {
-        Boolean bDispatchSuccess = true;
+        // false once a packet length cannot be right, which ends the outer loop as well
+        Boolean bStreamValid = true;
         int protocalLen = 0;
 
         int currentEndNum = SocketManager.CURRENTTYPE;
-        int currentReceiveNum = 0;
-        // the start of a packet that a read ended in, kept at the front of m_readBuffer
+        // Local, so a thread that is still finishing never shares it with the next connection.
+        byte[] readBuffer = new byte[READ_BUFFER_SIZE];
+        // the start of a packet that a read ended in, kept at the front of readBuffer
         int nKeptLen = 0;
         MyDebug.Log("Receive start ");
         // Taken once, so after DisConnect nulls the field this loop still calls Receive on the
@@ -168,8 +161,9 @@
             int nReceivedTotalLen;
             try
             {
-                // a kept start that holds the length is dealt with before reading more
-                nReceivedTotalLen = nKeptLen >= currentEndNum ? 0 : client.Receive(m_readBuffer, nKeptLen, m_readBuffer.Length - nKeptLen, 0);
+                // The kept bytes are less than one packet and no packet is longer than the buffer,
+                // so there is always room left to read into.
+                nReceivedTotalLen = client.Receive(readBuffer, nKeptLen, readBuffer.Length - nKeptLen, 0);
             }
             catch (Exception)
             {
@@ -177,159 +171,64 @@
                 nReceivedTotalLen = 0;
             }
 
-            // Zero bytes means the peer or DisConnect closed the socket; it ends the loop only
-            // when the kept bytes are too few to read a header from.
-            if (nReceivedTotalLen <= 0 && nKeptLen < currentEndNum)
+            // Zero bytes means the peer or DisConnect closed the socket; whole packets are already
+            // dispatched by then, so any kept bytes can no longer be completed.
+            if (nReceivedTotalLen <= 0)
             {
                 MyDebug.Log("over");
                 break;
             }
             // From here nReceivedTotalLen counts kept plus new bytes, all starting at index 0.
             nReceivedTotalLen += nKeptLen;
-            nKeptLen = 0;
-
-            if (bDispatchSuccess)
-            {
-                currentReceiveNum = 0;
-                bDispatchSuccess = true;
+            // where the next packet that is not dispatched yet starts
+            int nOffset = 0;
+
+            // Fewer than four bytes cannot hold a header, so they wait for the next read. For
+            // example 30 bytes holding packets of 12 and 10 plus 8 bytes of a third that is 20
+            // long dispatch twice and keep 8 bytes.
+            while (nReceivedTotalLen - nOffset >= currentEndNum)
+            {
                 // The header is read in the byte order BitConverter uses on this machine and
                 // includes its own four bytes.
-                protocalLen = (int)(System.BitConverter.ToUInt32(m_readBuffer, 0));
-                // A length shorter than its own header or longer than m_currentBuffer could not be
-                // assembled, so the loop stops.
-                if (protocalLen < currentEndNum || protocalLen > m_currentBuffer.Length)
+                protocalLen = (int)(System.BitConverter.ToUInt32(readBuffer, nOffset));
+                // A length shorter than its own header or longer than readBuffer could not be
+                // assembled, and nothing after it can be trusted, so both loops stop.
+                if (protocalLen < currentEndNum || protocalLen > readBuffer.Length)
                 {
                     MyDebug.LogWarning("invalid packet length " + protocalLen);
+                    bStreamValid = false;
                     break;
                 }
-                if (protocalLen == nReceivedTotalLen)
+                if (protocalLen > nReceivedTotalLen - nOffset)
                 {
-
-                    // 只有一个完整的包
-                    byte[] recDatas = new byte[nReceivedTotalLen - currentEndNum];
-                    System.Array.Copy(m_readBuffer, currentEndNum, recDatas, 0, nReceivedTotalLen - currentEndNum);
-                    string aa = System.Text.Encoding.UTF8.GetString(recDatas, 0, nReceivedTotalLen - currentEndNum);
-                    try
-                    {
-                        DeCompressAndDealSocket(recDatas);
-                    }
-                    catch (Exception e)
-                    {
-                        MyDebug.Log("ProcessCommands : " + e.Message);
-                    }
-
-                    bDispatchSuccess = true;
-                    continue;
+                    // the rest of this packet comes with a later read
+                    break;
                 }
-                else if (protocalLen < nReceivedTotalLen)
+
+                byte[] recDatas = new byte[protocalLen - currentEndNum];
+                System.Array.Copy(readBuffer, nOffset + currentEndNum, recDatas, 0, recDatas.Length);
+                try
                 {
-                    // Several packets in one read: each pass dispatches the packet at the front
-                    // and shifts the rest down. For example 30 bytes holding packets of 12 and 10
-                    // plus 8 bytes of a third that is 20 long dispatch twice, then keep 8 bytes,
-                    // which the next outer pass moves into m_currentBuffer without a read.
-                    while (true)
-                    {
-                        if (nReceivedTotalLen > currentEndNum)
-                        {
-                            Debug.LogWarning("taotal dispatch one deal");
-                            currentReceiveNum = 0;
-
-                            protocalLen = (int)(System.BitConverter.ToUInt32(m_readBuffer, 0));
-                            if (protocalLen > nReceivedTotalLen)
-                            {
-                                // the rest of this packet comes with the next read
-                                nKeptLen = nReceivedTotalLen;
-                                break;
-                            }
-                            if (protocalLen < currentEndNum)
-                            {
-                                Debug.LogWarning("invalid packet length " + protocalLen);
-                                break;
-                            }
-
-
-                            byte[] recDatas = new byte[protocalLen - currentEndNum];
-                            System.Array.Copy(m_readBuffer, currentEndNum, recDatas, 0, protocalLen - currentEndNum);
-                            try
-                            {
-
-                                DeCompressAndDealSocket(recDatas);
-                            }
-                            catch (Exception ex)
-                            {
-                                Debug.LogError(ex.Message);
-                            }
-
-                            nReceivedTotalLen = nReceivedTotalLen - protocalLen;
-                            // The remainder goes through a temporary array before being copied
-                            // back to index 0.
-                            byte[] newByte = new byte[nReceivedTotalLen];
-
-                            System.Array.Copy(m_readBuffer, protocalLen, newByte, 0, nReceivedTotalLen);
-                            // 把剩余的数据粘到前面
-                            System.Array.Copy(newByte, 0, m_readBuffer, 0, nReceivedTotalLen);
-
-                        }
-                        else
-                        {
-                            // Four bytes or fewer remain and stay at the front as nKeptLen; fewer
-                            // than four make the next pass read more after them, while exactly
-                            // four are taken as a header without a read.
-                            nKeptLen = nReceivedTotalLen;
-                            break;
-                        }
-                    }
-                    bDispatchSuccess = true;
+                    DeCompressAndDealSocket(recDatas);
                 }
-                else
+                catch (Exception e)
                 {
-                    // 一个没接收完
-                    System.Array.Copy(m_readBuffer, 0, m_currentBuffer, 0, nReceivedTotalLen);
-                    // currentReceiveNum was zeroed above, so it now equals the bytes of this
-                    // packet held so far.
-                    currentReceiveNum += nReceivedTotalLen;
-                    bDispatchSuccess = false;
+                    // Only logged: the length still tells where the next packet starts.
+                    MyDebug.Log("ProcessCommands : " + e.Message);
                 }
-            }
-            else
-            {
-                string aa = System.Text.Encoding.UTF8.GetString(m_readBuffer, 0, nReceivedTotalLen);
-                Debug.Log("other" + aa);
-                Debug.Log("currentReceiveNum" + currentReceiveNum);
-                Debug.Log("opNum" + protocalLen);
-                Debug.Log("Left " + protocalLen + " = " + (currentReceiveNum + nReceivedTotalLen));
-                // Enough bytes have arrived: only the protocalLen - currentReceiveNum bytes still
-                // lacking are copied, the body is dispatched, and any excess becomes kept bytes.
-                // For example a 10-byte packet with 6 bytes held and 7 new copies 4, dispatches a
-                // 6-byte body, and keeps 3.
-                if (protocalLen <= (currentReceiveNum + nReceivedTotalLen))
-                {
-                    Debug.Log(currentReceiveNum.ToString());
-                    System.Array.Copy(m_readBuffer, 0, m_currentBuffer, currentReceiveNum, protocalLen - currentReceiveNum);
-
-                    Debug.Log(m_currentBuffer.Length);
-                    byte[] recDatas = new byte[protocalLen - currentEndNum];
-                    System.Array.Copy(m_currentBuffer, currentEndNum, recDatas, 0, protocalLen - currentEndNum);
-                    try
-                    {
-                        DeCompressAndDealSocket(recDatas);
-                    }
-                    catch (Exception e)
-                    {
-                        MyDebug.Log("ProcessCommands : " + e.Message);
-                    }
-                    bDispatchSuccess = true;
-                    // what follows the packet is the start of the next one
-                    nKeptLen = currentReceiveNum + nReceivedTotalLen - protocalLen;
-                    System.Array.Copy(m_readBuffer, protocalLen - currentReceiveNum, m_readBuffer, 0, nKeptLen);
-                }
-                else
-                {
-                    // Still incomplete: the whole read is appended and the loop waits for more.
-                    System.Array.Copy(m_readBuffer, 0, m_currentBuffer, currentReceiveNum, nReceivedTotalLen);
-                    currentReceiveNum += nReceivedTotalLen;
-                    bDispatchSuccess = false;
-                }
+                nOffset += protocalLen;
+            }
+
+            if (!bStreamValid)
+            {
+                break;
+            }
+
+            // 把剩余的数据粘到前面
+            nKeptLen = nReceivedTotalLen - nOffset;
+            if (nOffset > 0)
+            {
+                System.Array.Copy(readBuffer, nOffset, readBuffer, 0, nKeptLen);
             }
         }
 
@@ -644,7 +543,8 @@
                 m_client = null;
             }
             // Only the reference is dropped; the thread is not joined and ends on its own once its
-            // Receive fails.
+            // Receive fails. Its receive buffer is its own, so a connection opened meanwhile is
+            // not disturbed.
             if ((m_thread != null) && (m_thread.IsAlive))
             {
                 m_thread = null;
